The category drop-down drifts away from the category service while it is open. After a category is removed its picture stays behind, so adding a category with the same Id again shows the old colour. A category announced twice is listed twice, and a removal that arrives with a different object for the same Id is ignored. Add and remove notifications should leave one up-to-date entry per Id, in its existing position, and pictures only for what is still listed. Categories with an empty Id should stay separate, and Fill should keep listing everything it is given.

The control keeps two parallel structures: the combo box items, and an image collection keyed by category Id. Each item points into the second by number, because Add sets ImageIndex to the position of the Id key. That only works while both structures change together. Fill clears both, as its comment says, but the remove notification touches only one of them.

Remove takes the item out and leaves the image, and its own comment admits that the image stays until the next Fill. On its own that is a small waste. It becomes a visible fault when the Id comes back, because Add unconditionally puts a second image under the same key and then asks Keys.IndexOf for the position. IndexOf gives the first match, which is the old picture.

Take three categories with Ids a, b and c, where a is red, filled in that order. Their image indexes are 0, 1 and 2. Today, removing a leaves b at 1 and c at 2, with the red square still at 0. If a then returns as green, the lookup for its key still answers 0, so the entry is drawn red. With the new code, removing a rebuilds the pictures so that b is 0 and c is 1, and the returning a gets index 2 with a green square.

The second weakness is identity. Images are keyed by Id, but Remove compares item.Value with the category by reference. If b is listed as one object and the service reports the removal with another object carrying the same Id, FirstOrDefault finds nothing and the entry stays. Whether the service really hands out fresh objects still has to be checked, but the control should not depend on it when half of its bookkeeping already goes by Id.

The add side has the mirror image of this. OnCategoryAdded calls Add directly, and Add never looks at what is listed. Suppose the list already holds b and the service announces b again under a new name. Today there are two entries for b, the old name and the new one, both pointing at the same first picture. I want one entry, in its old position, with the new name and a freshly produced picture.

So I make Id the identity for both notifications and put the comparison in one place, IsSameCategory, used through FindCategoryItems. The same object always matches. Otherwise the Ids must be equal and not empty. An item whose Value is not a category never matches, which keeps the lookup safe if somebody puts another kind of item into the list.

The empty Id needs that exception. The comment on GetImage says that, outside the provider branch, an empty Id gets no image, so it is probably a kind of "none" category, and more than one such object could exist. Merging them because they share an all-zero Id would make entries vanish that are listed separately today. For those I stay with the reference comparison that Remove uses now.

For the pictures I considered taking the single image out of the collection and lowering every later index by one. That is less work per removal, but it relies on the key list following an individual removal, which I would have to verify against the library. It also spreads index arithmetic across the class. Clearing and adding again uses only operations this class already performs, and Keys.IndexOf remains the sole authority on positions.

The cost is that every remaining picture is produced again after a removal or a replacement. Category lists are probably short and these notifications probably rare, so I accept that. It has a useful side effect too: the coloured squares are drawn from each category's colour at that moment, so the remaining entries cannot carry a stale one past a rebuild. Where images come from a provider, the provider is simply asked again.

GetCategoryImageIndex now looks for the key first and only produces an image when there is none. For Fill this gives the same picture as before: a sequence with a repeated Id already resolved to the first image under that key, and it still does. The only difference is that no unused second picture is stored, so an Id first listed after a repeat gets a lower index. When GetImage returns null, the value is passed to AddImage just as today, so I do not change how the collection treats it.

I deliberately leave Fill's listing alone. It is given an explicit sequence, and silently dropping a repeated Id there would change what callers get. It follows that an Id can have several entries, so the notifications have to cope with that. A replacement updates every matching entry, and a removal takes all of them, since keeping one would leave a category on screen that the service has dropped. I say this in Fill's comment so that the difference is not mistaken for an oversight.

Both the replacement and the removal change several things at once, and between clearing the images and reassigning the indexes the items point at positions that may not exist. I therefore wrap each in Items.BeginUpdate and EndUpdate with a finally, the way Fill's comment describes, so the list refreshes once. A first-time add is a single insertion and needs no such bracket. A removal for something that is not listed returns before touching anything, as it does now.

One consequence deserves attention. When a replacement brings a different object, the item's Value becomes that new object, and an editor still holding the old one as its value may no longer match an entry unless categories compare by Id themselves. I think following the service is right, since the old object is no longer the one it publishes. CategoryEdit only casts its Properties to this type, reads Id and calls Register, and none of those change.

A test should fill with a, b and c, raise the removal of a, and check that b and c have indexes 0 and 1 and that two images remain. Raising the addition of a with another colour should then give index 2 and the new colour. Further cases are an addition of b through a second object, which must keep the count and position while changing the description, a removal through a second object, and two different categories with an empty Id, which must both stay listed. A Fill with a repeated Id should still produce two entries, and one removal should clear both.

@@ -1,9 +1,10 @@
 /*
  * Image combo box repository item that lists categories, each with a small image. At run time it
- * follows a category service's add and remove events and mirrors them into its items. Fill
- * replaces the whole list, either from one provider's categories or from any sequence. Images live
- * in an owned ImageCollection keyed by category Id, which Dispose releases along with the event
- * subscriptions.
+ * follows a category service's add and remove events and mirrors them into its items, matching
+ * categories by Id: an added category that is already listed replaces its entry, and a removed one
+ * takes its image with it. Fill replaces the whole list, either from one provider's categories or
+ * from any sequence. Images live in an owned ImageCollection keyed by category Id, which Dispose
+ * releases along with the event subscriptions.
  */
 namespace Devart.Shell.Controls
 {
@@ -32,6 +33,9 @@
             Id = Guid.NewGuid().ToString();
             Register();
         }
+
+        // Holds one image key per listed category Id. Items refer to the images by position, so any
+        // change other than appending has to go through RebuildCategoryImages.
         private ImageCollection smallImages = new ImageCollection();
 
         /// <summary>
@@ -89,7 +93,8 @@
 
         /// <summary>
         /// Clears the items and images together so that image indexes start again from zero. Adding
-        /// inside BeginUpdate/EndUpdate refreshes the list once.
+        /// inside BeginUpdate/EndUpdate refreshes the list once. Every category given is listed, even
+        /// when an Id repeats; entries with the same Id share one image.
         /// </summary>
         public void Fill(IEnumerable<ICategory> categories)
         {
@@ -115,21 +120,82 @@
         }
 
         /// <summary>
-        /// The item's ImageIndex is the position of the category's Id key in the image collection.
+        /// Lists the category after the existing entries.
         /// </summary>
         private void Add(ICategory category)
         {
+            this.Items.Add(new ImageComboBoxItem { Description = category.Name, Value = category, ImageIndex = this.GetCategoryImageIndex(category) });
+        }
+
+        /// <summary>
+        /// Brings the entries of an already listed category up to date where they stand, or lists
+        /// the category at the end when it has no entry yet.
+        /// </summary>
+        private void AddOrReplace(ICategory category)
+        {
+            List<ImageComboBoxItem> items = this.FindCategoryItems(category);
+            if (items.Count == 0)
+            {
+                this.Add(category);
+                return;
+            }
+
+            this.Items.BeginUpdate();
+            try
+            {
+                foreach (ImageComboBoxItem item in items)
+                {
+                    item.Description = category.Name;
+                    item.Value = category;
+                }
+                this.RebuildCategoryImages();
+            }
+            finally
+            {
+                this.Items.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the category's Id key in the image collection. The image is
+        /// created first when the Id has none yet.
+        /// </summary>
+        private int GetCategoryImageIndex(ICategory category)
+        {
             string valueId = category.Id.ToString();
-            Image image = this.GetImage(category);
-            this.smallImages.AddImage(image, valueId);
-            this.Items.Add(new ImageComboBoxItem { Description = category.Name, Value = category, ImageIndex = this.smallImages.Images.Keys.IndexOf(valueId) });
+            int index = this.smallImages.Images.Keys.IndexOf(valueId);
+            if (index >= 0)
+            {
+                return index;
+            }
+            this.smallImages.AddImage(this.GetImage(category), valueId);
+            return this.smallImages.Images.Keys.IndexOf(valueId);
+        }
+
+        /// <summary>
+        /// Recreates the images for the categories that are listed now and points every entry at
+        /// its new position. Call it inside Items.BeginUpdate/EndUpdate, because the old positions
+        /// are invalid until it has finished.
+        /// </summary>
+        private void RebuildCategoryImages()
+        {
+            this.smallImages.Clear();
+            foreach (ImageComboBoxItem item in this.Items)
+            {
+                var category = item.Value as ICategory;
+                if (category != null)
+                {
+                    item.ImageIndex = this.GetCategoryImageIndex(category);
+                }
+            }
         }
 
         /// <summary>
         /// In the DevExpress IDE the image comes from the category's image provider, and is null
         /// when there is no provider. Otherwise an empty Id gets no image. Any other Id gets a
         /// square filled with the category color, drawn 3 pixels inside the image with a black
-        /// border. A 16 by 16 ImageSize, for example, gives a 10 by 10 square at (3,3).
+        /// border. A 16 by 16 ImageSize, for example, gives a 10 by 10 square at (3,3). It runs again
+        /// on every rebuild of the images, so the square follows the category's current color.
         /// </summary>
         private Image GetImage(ICategory category)
         {
@@ -161,21 +227,57 @@
             return image;
         }
 
+        /// <summary>
+        /// Takes out every entry of the category together with its image.
+        /// </summary>
         private void Remove(ICategory category)
         {
-            // Matches by reference to the category object. The image stays in the collection until
-            // the next Fill clears it.
-            var item = this.Items.FirstOrDefault(imageComboboxItem => imageComboboxItem.Value == category);
-            if (item == null)
+            List<ImageComboBoxItem> items = this.FindCategoryItems(category);
+            if (items.Count == 0)
             {
                 return;
             }
-            this.Items.Remove(item);
+
+            this.Items.BeginUpdate();
+            try
+            {
+                foreach (ImageComboBoxItem item in items)
+                {
+                    this.Items.Remove(item);
+                }
+                this.RebuildCategoryImages();
+            }
+            finally
+            {
+                this.Items.EndUpdate();
+            }
+        }
+
+        private List<ImageComboBoxItem> FindCategoryItems(ICategory category)
+        {
+            return this.Items.Where(item => IsSameCategory(item.Value as ICategory, category)).ToList();
+        }
+
+        /// <summary>
+        /// Categories are the same when their Ids are equal. An empty Id identifies nothing, so
+        /// such categories match only by reference.
+        /// </summary>
+        private static bool IsSameCategory(ICategory listed, ICategory category)
+        {
+            if (listed == null)
+            {
+                return false;
+            }
+            if (ReferenceEquals(listed, category))
+            {
+                return true;
+            }
+            return category.Id != Guid.Empty && listed.Id == category.Id;
         }
 
         private void OnCategoryAdded(object sender, EventArgs<ICategory> e)
         {
-            this.Add(e.Value);
+            this.AddOrReplace(e.Value);
         }
 
         private void OnCategoryRemoved(object sender, EventArgs<ICategory> e)
